Choosing an entry in the Variable Holes dropdown can briefly store a mode nobody picked. The choice is kept in three separate flags, and going from Off to Limited passes through On and then Random before it settles. Anything that reacts to a single flag changing could act on the wrong hole size mode. A pick should go straight from the old mode to the new one. The rules for what the flags mean are also spelled out separately for local settings, lobby values and the Hole Size slider; they should be stated once. Labels, indices and final stored values must stay the same.

The Variable Holes row turns three booleans, Enabled, Random and Limited, into an index from 0 to 3 and back. The reading rule is nested: Enabled false means Off, then Random false means On, and only after that does Limited separate 3 from 2. The setter goes the other way in one lambda, assigning Enabled, then Random, then Limited, whatever the previous mode was.

That fixed order is the cause of the trouble. Take a stored state of Off with all three flags false, and a pick of index 3. The first assignment makes Enabled true while Random is still false, which reads as index 1, On. The second makes Random true with Limited still false, which reads as 2, Random. Only the third assignment reaches 3. Starting from On and picking 3 has a shorter version of the same problem: it passes through Random. These are config entries, so code listening for individual changes probably runs between the assignments, and the lobby side may well be among it; that still has to be checked, but the row should not depend on the answer.

The nesting of the flags suggests the cure. An outer flag that is going false should be written first, because once it is false the inner ones no longer matter. An outer flag that is going true should be written last, after the inner ones already hold their final values. So for Off, Enabled is cleared before anything else; for Off or On, Random is cleared before Limited is touched; then Limited gets its value; then Random is raised if needed; and Enabled is raised at the very end. From Off to index 3 the states now read Off, Off, Off until Enabled goes true, and then Limited. From On to index 3, Limited goes true while Random is still false, which still reads as On, and raising Random lands on Limited.

The downward moves need the same care. From Limited to On, clearing Limited first would expose Random for a moment, so Random has to go false before Limited does. The present order already gets that case right, and it also gets a move to Off right, since Enabled comes first there. This is why simply reversing the three assignments is not enough: it would mend the upward moves and break Limited to On. Moves between Random and Limited change only one flag and are safe in any order.

I considered collapsing the three booleans into one stored setting, which would make a pick a single write. That would change the saved config and probably what the lobby exchanges, far too much for this problem. Keeping the flags and ordering the writes gives the same benefit to anyone reading them between two steps, and the final values for each of the four indices are exactly what they are today.

The reading rule is also written out more than once: once over the local config, once over the LobbySync values, and a third time in part, as the slider's condition that holes are enabled and not random. I want one function from three booleans to a mode, used for both sources, with the slider simply asking whether the effective mode is On. A small private enum whose members follow the dropdown order gives the indices names, and casts at the row boundary keep the int-based callbacks as they are. The one side effect is that all three flags are now read even when the first one settles the answer, which should be harmless for plain settings.

Leftover combinations still behave. If Enabled is true, Random false and Limited true, perhaps from a hand-edited config, the mode reads as On both before and after. Picking On from there clears Limited, as today. The builder creates HoleSizeRows with no arguments, and that keeps working because the class gains only private members.

A test should walk all sixteen pairs of old and new mode, read the mode after every single flag write, and require that it is always either the old or the new one. It should also pin the final flags for each index: all false for 0, only Enabled for 1, Enabled and Random for 2, and all true for 3. A last check should confirm that the slider is active only when the effective mode is On.

@@ -3,7 +3,8 @@
  * injected into the page, and defines the hole-size rows: a four-way Variable Holes dropdown
  * stored in three HoleSizeMod booleans, and a Hole Size slider. The dropdown maps Enabled, Random
  * and Limited onto indices 0 to 3 in both directions, reading local config when editable and
- * LobbySync effective values otherwise.
+ * LobbySync effective values otherwise. Picks are stored in an order that never passes through
+ * a third mode on the way from the old one to the new one.
  */
 using System;
 using HarmonyLib;
@@ -31,11 +32,13 @@
     /// <summary>Hole size rows; everyone with Chaos Mod uses the host's setting.</summary>
     public class HoleSizeRows : IMatchSetupRows
     {
+        // The values are the dropdown indices, so the order must match the options in AddRows.
+        private enum HoleMode { Off, On, Random, Limited }
+
         /// <summary>
-        /// Off is 0 when Enabled is false, On is 1 when Random is false, and only then does Limited
-        /// choose 3 over 2. The setter writes all three flags, so picking 3 sets all of them true
-        /// and picking 1 clears Random and Limited. The slider counts as active only in On mode,
-        /// where a fixed scale applies.
+        /// The dropdown works in HoleMode indices. Storing a pick settles all three flags, so
+        /// picking 3 leaves all of them true and picking 1 clears Random and Limited. The slider
+        /// counts as active only in On mode, where a fixed scale applies.
         /// </summary>
         public void AddRows(MatchSetupRulesBuilder rows)
         {
@@ -46,13 +49,9 @@
                 "size before (after 4x, no 2x to 6x). Limited: the same, but only up to 5x. " +
                 "Everyone with Chaos Mod uses the host's setting. Applies from the next hole.",
                 new[] { "Off", "On", "Random", "Limited" },
-                () => !HoleSizeMod.Plugin.Enabled.Value ? 0
-                    : !HoleSizeMod.Plugin.Random.Value ? 1
-                    : HoleSizeMod.Plugin.Limited.Value ? 3 : 2,
-                v => { HoleSizeMod.Plugin.Enabled.Value = v != 0; HoleSizeMod.Plugin.Random.Value = v >= 2; HoleSizeMod.Plugin.Limited.Value = v == 3; },
-                () => !LobbySync.EffectiveHolesEnabled ? 0
-                    : !LobbySync.EffectiveHolesRandom ? 1
-                    : LobbySync.EffectiveHolesLimited ? 3 : 2,
+                () => (int)LocalMode(),
+                v => StoreMode((HoleMode)v),
+                () => (int)EffectiveMode(),
                 true);
 
             // 0.25 steps, and all the way left is Ball sized (barely bigger than the ball).
@@ -64,7 +63,33 @@
                 () => HoleSizeMod.Plugin.HoleScale.Value,
                 v => HoleSizeMod.Plugin.HoleScale.Value = v,
                 () => LobbySync.EffectiveHoleScale,
-                () => LobbySync.EffectiveHolesEnabled && !LobbySync.EffectiveHolesRandom);
+                () => EffectiveMode() == HoleMode.On);
+        }
+
+        private static HoleMode LocalMode() => ToMode(HoleSizeMod.Plugin.Enabled.Value,
+            HoleSizeMod.Plugin.Random.Value, HoleSizeMod.Plugin.Limited.Value);
+
+        private static HoleMode EffectiveMode() => ToMode(LobbySync.EffectiveHolesEnabled,
+            LobbySync.EffectiveHolesRandom, LobbySync.EffectiveHolesLimited);
+
+        // Random only counts while Enabled is true, and Limited only while Random is true.
+        private static HoleMode ToMode(bool enabled, bool random, bool limited)
+        {
+            if (!enabled) return HoleMode.Off;
+            if (!random) return HoleMode.On;
+            return limited ? HoleMode.Limited : HoleMode.Random;
+        }
+
+        // Each flag is a separate write. Outer flags are cleared first and raised last, so the
+        // flags always read as either the old mode or the new one in between.
+        private static void StoreMode(HoleMode mode)
+        {
+            bool random = mode >= HoleMode.Random;
+            if (mode == HoleMode.Off) HoleSizeMod.Plugin.Enabled.Value = false;
+            if (!random) HoleSizeMod.Plugin.Random.Value = false;
+            HoleSizeMod.Plugin.Limited.Value = mode == HoleMode.Limited;
+            if (random) HoleSizeMod.Plugin.Random.Value = true;
+            if (mode != HoleMode.Off) HoleSizeMod.Plugin.Enabled.Value = true;
         }
     }
 }
